The pacemaker drag step has its whole layout fixed in code. The tray spot (0, -4) and the 40 degree rest tilt, the 0.4 held size, the slot at (0.49, -2.71), the grow to full size over one second, and the slide of Next to x 2.52 are all literals inside the handlers. Reusing the step in another scene, or adjusting the art, means editing the script. These values should be settable per instance in the Inspector, with nonsensical durations or scales rejected. Today's scenes should look and behave exactly as they do now without any setup.

Every position, size, angle and duration this step uses is written straight into the event handlers. OnMouseUp sends the object back with iTween.MoveTo to new Vector3(0.0F, -4.0F, 0.0F) over 0.2F seconds and sets Quaternion.Euler(0f, 0f, 40f). OnMouseDown forces localScale to 0.4 and rotation to 0. OnMouseDrag snaps to (0.49F, -2.71f, 0.0F) and scales to x and y 1.0F over 1.0F seconds. onComplete moves Next to x 2.52f over 1.0F. The header comment repeats these same numbers. Any layout change therefore needs a code change, and the component can only be used where the art happens to sit at those coordinates.

I want the component to carry its own layout as public fields, in the same PascalCase style as Pointer, Baloons, StarParticle and Next. They fall into four groups. The tray group has TrayPosition, TrayTilt and ReturnTime. The held group has HeldScale and HeldTilt. The placement group has SlotPosition, PlacedScale and GrowTime. For Next there are NextTargetX and NextSlideTime. Each field's initializer is exactly the literal it replaces, so (0, -4, 0), 40, 0.2, 0.4, 0, (0.49, -2.71, 0), 1, 1, 2.52 and 1. Unity uses the initializer for any field a saved instance has no data for, so scenes saved before this change pick up today's numbers without anyone touching them. Header attributes group the fields in the Inspector.

I also considered deriving the values instead of exposing them. The home position could come from the object's start position, and the slot from Pointer's position. That is tempting, but it changes behaviour. Pointer's centre is probably not (0.49, -2.71), so the snap would land somewhere new. A start position captured in Awake could also disagree with (0, -4) whenever the scene places the object elsewhere. Test setup builds the script at (0, -4) with the Pointer, Baloons and StarParticle fields wired by name. Adding new fields leaves that working, and the defaults keep the tray target identical. Plain fields are the option that changes nothing unless someone asks for it.

Because the numbers become editable, some of them can now be nonsense. A negative ReturnTime, GrowTime or NextSlideTime makes no sense to iTween. A zero or negative HeldScale or PlacedScale would make the pacemaker vanish or flip. I add an OnValidate that clamps the three durations to at least 0 and the two scales to at least 0.01. It runs only in the editor when values change, so runtime behaviour with the defaults is untouched.

The handlers then read the fields. OnMouseDown sets localScale to HeldScale on all three axes and rotation to HeldTilt. OnMouseUp moves to TrayPosition over ReturnTime and tilts to TrayTilt. OnMouseDrag snaps to SlotPosition and scales x and y to PlacedScale over GrowTime. The ScaleTo hash keeps only x and y, as now, and keeps the same linear ease and oncomplete wiring. onComplete slides Next to NextTargetX over NextSlideTime. The isCollide and isDrag logic, the Pointer activation, the ScaleTo component toggling and the AudioSource handling do not move.

Three comments state numbers that will no longer be fixed. The header comment describes the flow in terms of the fields and says the defaults keep the current layout. The OnMouseDown comment about restoring "the 40 degree tilt" now says it restores TrayTilt. The OnMouseDrag comment about "the 1 second scale" becomes the GrowTime scale.

A default instance behaves exactly as before. The player grabs the pacemaker, which becomes 0.4 scale at 0 degrees, then releases it away from Pointer. It tweens to (0, -4, 0) in 0.2 seconds and rests at 40 degrees, the same as under the current lines. If a designer sets TrayPosition to (1.5, -4, 0) and TrayTilt to 25, the same miss now returns to (1.5, -4, 0) at 25 degrees. Today that would take editing OnMouseUp.

On a hit with defaults, the object jumps to (0.49, -2.71, 0) and grows from 0.4 to 1 over one second with the sound on. Then Next slides to x 2.52. If GrowTime is set to -2, OnValidate turns it into 0 rather than passing a negative time to iTween.

A test should pin down two things. First, a fresh component reports the old literals as its field values, in particular TrayPosition (0, -4, 0), TrayTilt 40, SlotPosition (0.49, -2.71, 0), PlacedScale 1 and NextTargetX 2.52. Second, changing TrayPosition moves the return target, so a missed drop ends at the configured point rather than at (0, -4). A check that OnValidate clamps negative durations and tiny scales would also be worthwhile.

@@ -1,7 +1,9 @@
 /*
- * Drags a pacemaker onto Pointer. On a hit it snaps into place and grows from 0.4 to full scale
- * over one second with its sound playing; onComplete then shows balloons and stars and slides Next
- * in to x 2.52. A miss returns it to its tray at (0, -4) and tilts it back to 40 degrees.
+ * Drags a pacemaker onto Pointer. On a hit it snaps into SlotPosition and grows from HeldScale to
+ * PlacedScale over GrowTime seconds with its sound playing; onComplete then shows balloons and stars
+ * and slides Next in to NextTargetX. A miss returns it to TrayPosition and tilts it back to TrayTilt.
+ * The defaults keep the current layout: slot (0.49, -2.71), scale 0.4 to 1 over one second, Next to
+ * x 2.52, tray (0, -4) at 40 degrees.
  */
 using UnityEngine;
 
@@ -18,6 +20,34 @@
     private bool isDrag;
     private bool isCollide;
 
+    [Header("Tray")]
+    // Where a missed drop sends the pacemaker back to, and how it rests there.
+    public Vector3 TrayPosition = new Vector3(0.0F, -4.0F, 0.0F);
+    public float TrayTilt = 40f;
+    public float ReturnTime = 0.2F;
+
+    [Header("Dragging")]
+    public float HeldScale = 0.4f;
+    public float HeldTilt = 0.00F;
+
+    [Header("Placement")]
+    public Vector3 SlotPosition = new Vector3(0.49F, -2.71f, 0.0F);
+    public float PlacedScale = 1.0F;
+    public float GrowTime = 1.0F;
+
+    [Header("Next")]
+    public float NextTargetX = 2.52f;
+    public float NextSlideTime = 1.0F;
+
+    void OnValidate()
+    {
+        ReturnTime = Mathf.Max(0.0F, ReturnTime);
+        GrowTime = Mathf.Max(0.0F, GrowTime);
+        NextSlideTime = Mathf.Max(0.0F, NextSlideTime);
+        HeldScale = Mathf.Max(0.01f, HeldScale);
+        PlacedScale = Mathf.Max(0.01f, PlacedScale);
+    }
+
     void OnMouseDown()
     {
         if (isCollide == false)
@@ -27,10 +57,10 @@
             offset = this.gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0F));
             Pointer.SetActive(true);
             this.gameObject.GetComponent<ScaleTo>().enabled = false;
-            // Shrinks and straightens the pacemaker while it is held; OnMouseUp restores the 40
-            // degree tilt and turns the ScaleTo component back on.
-            this.gameObject.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-            this.gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, 0.00F);
+            // Shrinks and straightens the pacemaker while it is held; OnMouseUp restores the
+            // TrayTilt angle and turns the ScaleTo component back on.
+            this.gameObject.transform.localScale = new Vector3(HeldScale, HeldScale, HeldScale);
+            this.gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, HeldTilt);
         }
     }
 
@@ -38,9 +68,9 @@
     {
         if (isCollide == false)
         {
-            iTween.MoveTo(this.gameObject, new Vector3(0.0F, -4.0F, 0.0F), 0.2F);
+            iTween.MoveTo(this.gameObject, TrayPosition, ReturnTime);
             this.gameObject.GetComponent<ScaleTo>().enabled = true;
-            this.gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, 40f);
+            this.gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, TrayTilt);
             Pointer.SetActive(false);
         }
     }
@@ -62,10 +92,10 @@
             isCollide = true;
             isDrag = true;
             this.gameObject.GetComponent<AudioSource>().enabled = true;
-            this.gameObject.transform.position = new Vector3(0.49F,-2.71f,0.0F);
-            // onComplete runs on this object when the 1 second scale ends; the sound stays on
+            this.gameObject.transform.position = SlotPosition;
+            // onComplete runs on this object when the GrowTime scale ends; the sound stays on
             // until then.
-            iTween.ScaleTo(this.gameObject, iTween.Hash("x", 1.0F, "y", 1.0F, "time", 1.0F, "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "onComplete"));
+            iTween.ScaleTo(this.gameObject, iTween.Hash("x", PlacedScale, "y", PlacedScale, "time", GrowTime, "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "onComplete"));
         }
     }
 
@@ -74,6 +104,6 @@
         this.gameObject.GetComponent<AudioSource>().enabled = false;
         Baloons.SetActive(true);
         StarParticle.SetActive(true);
-        iTween.MoveTo(Next, iTween.Hash("x", 2.52f, "time", 1.0F, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(Next, iTween.Hash("x", NextTargetX, "time", NextSlideTime, "easetype", iTween.EaseType.linear));
     }
 }
